A level's in-progress state does not survive a restart consistently. The unsaved step count and unsaved unlock count are kept in PlayerPrefs, but the unsaved elapsed time lives only in memory and starts again from zero. After a restart the level therefore resumes with its old step count and a fresh clock. The level data should also be able to write both of its times, and flush everything pending to disk, on its own, so a round that is cut short resumes where it stopped. Existing callers must keep working unchanged.

Today the constructor of LevelData builds two HanoiTime objects. ElapsedTime is filled from PlayerPrefs under the per-level ElapsedTime key, with "0,0,0" as the fallback. UnSavedElapsedTime is a plain new HanoiTime that is never read from storage. Its sibling counters, UnSavedElapsedStep and UnSavedUnlockTimes, are held in memory only as a cache of the last value. Their getters read PlayerPrefs on every access and their setters write through.

So the "unsaved" round state is split in two. Two thirds of it outlives the process and one third does not. Take a level where UnSavedElapsedStep has reached 12. After a restart, the getter hands back 12 from PlayerPrefs, but UnSavedElapsedTime starts again from a fresh HanoiTime. When PlayerData later folds the round into the player totals, it adds the 12 steps to MoveTimes. It also adds the unsaved unlocks to UnlockTimes, and uses SumTime to add an UnSavedElapsedTime that only counted the time since the restart. The step and time totals no longer describe the same stretch of play.

The cause is that a HanoiTime is changed in place and has no write-through setter to hook into. A property setter like the int counters use cannot help, because nobody assigns a new HanoiTime when the clock moves. Persisting it therefore needs an explicit save point, plus a matching load in the constructor.

The first step is to load the unsaved time the same way the saved one is loaded. I factor the read into a small static helper that builds a HanoiTime from a key, falling back to "0,0,0". The constructor then calls it once for each time. That keeps the default and the text format identical for both, and the existing behaviour for ElapsedTime stays exactly as it is. With nothing stored, both times still come up as StringToTime("0,0,0"), which is what a fresh level gets today.

The unsaved time needs a key, and PlayerData.InfoBarKey has no entry for it. That enum belongs to another class and other code may switch over it, so I leave it alone. Instead I derive the key from the level's own ElapsedTime key with a fixed suffix. GetDataKey is already per level, so the derived key is per level too, and it cannot collide with the saved time's key. It adds a new PlayerPrefs entry without touching any existing one. Old saves simply lack it and fall back to zero, which is what they get today. I keep this key as a private property with a full getter rather than an expression-bodied member, so it works on older C# versions as well.

Writing is the second half. I add a public method that stores both ElapsedTime and UnSavedElapsedTime via TimeToString, the form StringToTime reads back. PlayerData already writes ElapsedTime under the same key with the same call, so the two writers agree on the format, and whichever runs last simply wins with the current value. I considered leaving the saved time to PlayerData and writing only the unsaved one here. But the class summary says all state saving lives in this class, and a single call that stores both times is the one the timer code will want.

UnSavedReset needs a matching change. It zeroes the two counters through their setters, which write PlayerPrefs, but it resets the time only in memory. Once the time is loaded at start-up, that would leave the stored copy holding the pre-reset value. A restart right after a reset would then bring back a time that PlayerData has already added to WasteTime, counting it twice. So right after UnSavedElapsedTime.Reset() I write the reset time to its key. The order of the other two assignments stays as it is, and I correct the comment that says the time is reset in memory only.

Third, PlayerPrefs writes are only guaranteed on disk once the application quits normally. The write-through setters give a false sense of safety on mobile, where the process is often killed. I add a method that saves both times, calls the existing SaveLockStackData, and then calls PlayerPrefs.Save(). This method is the one to use when the app pauses or loses focus. SaveLockStackData keeps its own behaviour: the same bare MiscKey names and the "null" marker that LevelInit reads back.

I did consider making UnSavedElapsedTime a wrapped property that saves on every get or set, to mirror the int counters. It does not work, because the object is mutated through its own methods, so neither accessor runs when time passes. Saving on every frame tick would also write PlayerPrefs far more often than needed. An explicit save point is the honest model for a mutable object.

For callers, nothing they rely on changes. The constructor still leaves both properties non-null. ElapsedTime, UnSavedElapsedTime and UnSavedReset keep their names and signatures, and the PlayerData lines that sum UnSavedElapsedTime into WasteTime and then call UnSavedReset compile and behave as before. The difference a caller could observe is that UnSavedReset now also writes one more PlayerPrefs key. The other is that a restarted level may begin with a non-zero UnSavedElapsedTime, if something saved it before the restart. Until the timer-owning code calls the new save methods, only UnSavedReset writes that key. The stored value is then always the reset time, so behaviour matches today's. The timer code adopting the new save point is a follow-up outside this class, probably in the pause and quit handlers.

Edge cases. A level that has never been saved reads "0,0,0" for both times, as before. A level saved by an older build has the ElapsedTime key but not the unsaved one, so its unsaved time starts at zero, again as before. If ElapsedTime or UnSavedElapsedTime were assigned null through their public setters, the save method would fail on TimeToString. The constructor never leaves them null, and guarding against callers clearing them is not this task.

The derived key is only correct if GetDataKey is stable for the current level at the moment of each call. The int counters already depend on this, so I am not adding a new assumption. PlayerPrefs.Save() is cheap enough for pause events but is not meant for every frame, which is why it sits in its own method rather than inside the time save.

A test should pin down the round trip. Construct a LevelData, set UnSavedElapsedStep to 12, advance UnSavedElapsedTime, call the time save, then construct a new LevelData for the same level. The new instance should report 12 steps and a UnSavedElapsedTime whose TimeToString equals the saved one. A second test should call UnSavedReset, then construct again, and see the unsaved time read back equal to a freshly reset HanoiTime. A third should check that, with no keys at all, both times match StringToTime("0,0,0"), so a new level is unaffected.

One more check belongs with those tests. After the time save, the ElapsedTime key must hold exactly what PlayerData would have written with TimeToString. That confirms the two writers share one stored format and no existing save data is read differently.

@@ -8,12 +8,35 @@
 {
     public LevelData()
     {
-        // Loaded from PlayerPrefs, "0,0,0" when nothing is stored; UnSavedElapsedTime lives only
-        // in memory and starts at zero.
-        ElapsedTime = new HanoiTime();
-        ElapsedTime.StringToTime(PlayerPrefs.GetString(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.ElapsedTime), "0,0,0"));
-
-        UnSavedElapsedTime = new HanoiTime();
+        // Both times are loaded from PlayerPrefs, "0,0,0" when nothing is stored, so an
+        // interrupted round resumes with the time it had already run, just as the unsaved step
+        // and unlock counters below do.
+        ElapsedTime = LoadTime(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.ElapsedTime));
+
+        UnSavedElapsedTime = LoadTime(UnSavedElapsedTimeKey);
+    }
+
+    /// <summary>
+    /// 未保存时间的存储键，由已保存时间的键派生。
+    /// </summary>
+    private string UnSavedElapsedTimeKey
+    {
+        get
+        {
+            // InfoBarKey has no entry for the unsaved time, so the key is derived from the
+            // ElapsedTime key of the same level and therefore stays per level as well.
+            return PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.ElapsedTime) + "_UnSaved";
+        }
+    }
+
+    /// <summary>
+    /// 从存储中读取时间，没有记录时为零。
+    /// </summary>
+    private static HanoiTime LoadTime(string key)
+    {
+        HanoiTime time = new HanoiTime();
+        time.StringToTime(PlayerPrefs.GetString(key, "0,0,0"));
+        return time;
     }
 
     private int completedDisk;
@@ -58,12 +81,27 @@
     /// <summary>
     /// 时间戳，重载项。
     /// </summary>
+    // Restored in the constructor; a HanoiTime is changed in place, so changes reach
+    // PlayerPrefs only through SaveTimeData.
     public HanoiTime ElapsedTime { set; get; }
 
     /// <summary>
     /// 未保存的进行中的时间，重载项。
     /// </summary>
+    // Restored in the constructor; changes reach PlayerPrefs only through SaveTimeData and
+    // UnSavedReset.
     public HanoiTime UnSavedElapsedTime { get; set; }
+
+    /// <summary>
+    /// 储存已保存和未保存的两个时间。
+    /// </summary>
+    public void SaveTimeData()
+    {
+        // Same text form that the constructor reads back, and the same key and form PlayerData
+        // uses when it stores ElapsedTime itself.
+        PlayerPrefs.SetString(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.ElapsedTime), ElapsedTime.TimeToString());
+        PlayerPrefs.SetString(UnSavedElapsedTimeKey, UnSavedElapsedTime.TimeToString());
+    }
 
     /// <summary>
     /// 选项数，重载项。
@@ -167,14 +205,29 @@
     }
 
     /// <summary>
+    /// 储存进行中的全部状态并立即写盘。
+    /// </summary>
+    public void SaveProgress()
+    {
+        // The counters write PlayerPrefs on every set, but those writes are only certain to reach
+        // disk when the application quits normally. Flushing here, for example on pause, keeps a
+        // round that is cut short from losing its time and lock stacks.
+        SaveTimeData();
+        SaveLockStackData();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 未保存的临时状态全部回滚。
     /// </summary>
     public void UnSavedReset()
     {
-        // The step and unlock counters are persisted, so this writes PlayerPrefs; the time is
-        // reset in memory only.
+        // The step and unlock counters and the unsaved time are all persisted, so this writes
+        // PlayerPrefs for each of them; a restart after a reset must not bring back a time that
+        // has already been counted.
         UnSavedElapsedStep = 0;
         UnSavedElapsedTime.Reset();
+        PlayerPrefs.SetString(UnSavedElapsedTimeKey, UnSavedElapsedTime.TimeToString());
         UnSavedUnlockTimes = 0;
     }
 
